Auto-rotation on the pager only works when the scroll type is LOOP. With NORMAL, ticking the auto-rotate flag does nothing, so a pager with real first and last pages cannot present itself while the user is idle. Please add an opt-in inspector setting that lets a NORMAL pager auto-rotate back and forth: start in the configured direction, turn round at an end, and keep the existing idle and interval timings. Loading new data should start again from the configured direction. It must be off by default, and LOOP pagers and existing NORMAL pagers must behave as they do now.

The idle branch of Update starts a rotation only when five things hold: both timers have run past their limits, m_autoRotateFlg is on, scrollType is LOOP, and autoRotateDirection is not CENTER. The LOOP test is the whole cause of the gap. A NORMAL pager with the flag ticked shows its starting page for as long as nobody touches it, and nothing in the inspector hints that the flag is being ignored.

Simply dropping the LOOP test is not enough. autoRotateDirection is one fixed value, and a NORMAL pager has ends. A three-page pager set to RIGHT would go from 0 to 1 to 2 and then keep asking to go right from the last page. Rotate probably turns such a request into a move back to the centre, so the state machine would run again and again with nothing changing on screen. A pager with ends needs to turn round, and that means remembering which way it is currently heading.

So I want a separate direction for the back-and-forth movement, m_bounceDirection, kept apart from the serialized autoRotateDirection. Flipping the serialized field itself would save a variable, but it would overwrite the configured start direction and leave nothing to return to when another data set is loaded. SetData is the natural place to copy the configured value across, since it already starts the widget list afresh. This also covers the time before any data arrives: the new field defaults to CENTER, the first member of DIRECTION going by the zero value the slot numbering uses, and CENTER means no auto-rotation, so the new mode asks nothing of the widget list until it exists.

To decide when to turn, I rely on IsMovable rather than comparing indices again. The speed score screen already uses it to show or hide its left and right triangles, so the pager will turn exactly where the triangle for that side disappears. The choice goes into a small method, GetAutoRotateDirection, which returns CENTER when no auto-rotation should happen. For LOOP it returns autoRotateDirection straight away, before looking at the new setting, so LOOP pagers rotate under the same conditions as today, including never rotating when the direction is CENTER.

Take three pages, starting at index 0, with the flag on, type NORMAL and direction RIGHT. Under the present condition scrollType == ScrollType.LOOP is false, so Rotate is never called from the idle branch and the index stays 0. With autoRotateBounce on, RIGHT is movable at 0 and at 1, so the pager reaches 2; there RIGHT is blocked, the direction becomes LEFT, and the pager goes back through 1 to 0, where it turns right again. With the setting off, the method returns CENTER and the index stays 0 as before.

A pager with a single page has no way to go. The method flips its direction, finds that side blocked too, and returns CENTER, so Rotate is not called and nothing moves. A start at the last page with direction RIGHT simply turns at once and heads left. If the user swipes by hand in the meantime, the remembered direction stays as it was, and the pager continues that way once both timers have passed; I prefer that to guessing intent from a swipe.

The setting is a serialized bool that defaults to false, so prefabs saved without it load with it off, and a NORMAL pager whose flag happens to be ticked does not suddenly start moving. The timing fields are shared: the 2 second interval and 4 second start margin, or whatever a prefab sets, apply to both modes. The comment on the idle branch and the summary at the top both say auto-rotation belongs to LOOP, so both need to be put right.

Tests should pin down the sequence 0, 1, 2, 1, 0, 1 for three pages heading right, two pages alternating, and one page never rotating. They should also check that NORMAL with the setting off stays put, that LOOP keeps going in its configured direction whether the setting is on or off, and that a second SetData after a turn begins in the configured direction again.

@@ -4,8 +4,8 @@
  * widgets and records the item width. On mouse release, Update measures the drag and calls Rotate,
  * which picks a target offset and starts a state machine. Update then eases the view to the target
  * over scrollTime. After that it moves CurrentIndex, rotates the slots, refills the slot that came
- * into view and puts the view back at zero; in LOOP mode indices wrap and auto-rotation can run
- * when idle.
+ * into view and puts the view back at zero. In LOOP mode indices wrap. Auto-rotation can run when
+ * idle, in LOOP mode or, with autoRotateBounce set, back and forth in NORMAL mode.
  */
 using UnityEngine;
 using System;
@@ -34,6 +34,12 @@
 	private float autoRotateInterval = 2f;
 	[SerializeField]
 	private float autoRotateStartMargin = 4f;
+	[SerializeField]
+	private bool autoRotateBounce;			//NORMALの時、端で折り返して自動スクロールする
+	/// <summary>
+	/// Current heading of the NORMAL mode auto-rotation; CENTER until SetData has run.
+	/// </summary>
+	private DIRECTION m_bounceDirection;
 	[SerializeField]
 	private ScrollType scrollType = ScrollType.NORMAL;
 
@@ -116,6 +122,8 @@
 		ObjectDataList = _parameterList;
 		CurrentIndex = _initIndex;
 		ScrollObjectList = new List<UIBase>();
+		// Each data set starts bouncing in the configured direction again.
+		m_bounceDirection = autoRotateDirection;
 
 		// A single item cannot page, so dragging is turned off.
 		ScrollLock(_parameterList.Count == 1);
@@ -190,15 +198,17 @@
 		switch (m_animState)
 		{
 			case ANIMATION_STATE.NONE:
-				// Needs LOOP mode, the flag, a non-center direction, idle time since the last
-				// release and time since the last rotation.
+				// Needs the flag, idle time since the last release, time since the last rotation
+				// and a non-center direction for the current scroll type.
 				if (m_touchIntervalTime > autoRotateStartMargin &&
 				    m_animIntervalTime > autoRotateInterval &&
-				    m_autoRotateFlg &&			//自動スクロールフラグ
-				    scrollType == ScrollType.LOOP
-				    && autoRotateDirection != DIRECTION.CENTER)
-				{
-					Rotate((int)autoRotateDirection);
+				    m_autoRotateFlg)			//自動スクロールフラグ
+				{
+					DIRECTION autoDirection = GetAutoRotateDirection();
+					if (autoDirection != DIRECTION.CENTER)
+					{
+						Rotate((int)autoDirection);
+					}
 				}
 				break;
 			case ANIMATION_STATE.ROTATION_START:
@@ -430,6 +440,26 @@
 		return CurrentIndex;
 	}
 
+	//自動スクロールで進む方向を取得（CENTERの場合は自動スクロールしない）
+	private DIRECTION GetAutoRotateDirection()
+	{
+		if (scrollType == ScrollType.LOOP)
+		{
+			return autoRotateDirection;
+		}
+		if (!autoRotateBounce || m_bounceDirection == DIRECTION.CENTER)
+		{
+			return DIRECTION.CENTER;
+		}
+		if (!IsMovable(m_bounceDirection))
+		{
+			// The end is reached, so turn round.
+			m_bounceDirection = m_bounceDirection == DIRECTION.RIGHT ? DIRECTION.LEFT : DIRECTION.RIGHT;
+		}
+		// With a single item both sides are blocked and nothing rotates.
+		return IsMovable(m_bounceDirection) ? m_bounceDirection : DIRECTION.CENTER;
+	}
+
 	//回転可能かをチェック
 	public bool IsMovable(DIRECTION dir)
 	{
